Section scoring copes badly when the exam structure and the configured sections disagree. A structure section with no configured counterpart fails with a bare null reference error, a repeated configured id fails with a generic sequence error, and neither says which section is at fault. A configured section absent from the structure drops out silently. Section scoring should fail with an InvalidOperationException that names every missing and every repeated id at once, and callers should be able to ask which configured sections the structure lacks. Scores for matching sections must stay as they are, so that bad exam setups can be put right quickly.

The section scores are built from two sources that have to agree. The exam mark information, totalled from the structure XML, gives each section an id and a total mark, while the configured sections held in _sections give the pass type and the pass value. GetSectionScoring joins the two by id, and everything it returns depends on that join succeeding.

The join is one SingleOrDefault call inside the Select. It has three possible outcomes, and only one of them is handled. With exactly one match the code goes on to compute a cut and a maximum. With no match it yields null, Section probably being a class, and the next statement reads section.PassValue from it, so the caller gets a NullReferenceException. With two matches SingleOrDefault itself throws an InvalidOperationException about the sequence, which says nothing of exams or sections.

Take a structure with sections 1, 2 and 3 and a configuration holding only section 1. Under the present lines, section 1 is paired and scored, then section 2 produces null and the call dies on the PassValue read. Nothing in the exception mentions 2, and nobody learns that 3 is missing as well. Whoever fixes the setup for 2 then meets exactly the same failure for 3.

The cost goes beyond the section list. TestScoringService fills the grades, the minimum, the maximum and the sections of its result from this provider together, so an exception from the section call takes the whole summary with it. That makes it worth having the exception say what is wrong with the exam setup, because it is likely the only clue there is.

There is also a mismatch in the other direction, and it is quieter. The Select walks the structure's sections only, so a configured section whose id the structure lacks is never looked at. It has no total mark, so leaving it out of the scores is reasonable, but a caller has no way to find out that it happened. I want that to be something a caller can ask about, without turning it into a failure for exams that score today.

My approach is to separate pairing from scoring. First I project each structure section to its id, its total mark and the list of all configured sections with that id. Keeping the full list, where SingleOrDefault collapses it, is what lets me tell none from several. Then I collect the ids with no match and the ids with more than one, and only if both collections are empty do I go on to compute anything.

I considered simply skipping structure sections that have no configuration. It would avoid the exception, but the summary would then omit a section the exam really contains, and nobody would know. A missing cut score is worse than a refused one. Inventing a default pass type or pass value is no better, since the provider has no basis for either.

I also considered checking in the constructor, where both sources are already available. That would change when the failure happens: a provider built only for its grade scores or its minimum and maximum would start to throw because of sections it is never asked about. Leaving the check in GetSectionScoring keeps those calls independent of the sections, and a short comment beside the assignment of _sections says why nothing is checked there.

For the exception type I choose InvalidOperationException in both cases. The repeated id already surfaces as that type through SingleOrDefault, so a handler for it keeps working and only the text improves. The missing id changes from NullReferenceException to InvalidOperationException, which is the one difference in type a caller can notice, and I doubt that anything sensibly relies on the former. The file needs the System namespace for this, so the import comes with it.

With the same example, the new code finds no match for 2 and 3 and throws "The sections cannot be scored: no configured section for id 2, 3." If the configuration also held section 1 twice, the message would go on with a second part saying that there is more than one configured section for id 1. The wording lives in a small private helper, which keeps the string building out of the scoring method.

For well-formed input the results do not move. A Mark-type section with a PassValue of 6 and a total mark of 20 still gets a cut value of 6 and a percentage of 30, because GetBoundaryScore receives the same three arguments as before. The maximum likewise still comes from GetScore with the pass type, the total mark and 100, and the list is still ordered by id.

Some edge cases deserve care. If the structure itself repeats an id, each occurrence is paired and scored separately today, and that continues; I only apply Distinct to the ids in the message so that none is listed twice. An exam whose structure has no sections returns an empty list and never touches _sections, and since the lookup stays inside the projection that remains true as well. I keep the same == comparison between the ids, so what counts as a match is unchanged.

The question about unplaced sections becomes its own public method that returns the configured sections for which the structure has no id, ordered by id. Returning the Section objects gives the caller whatever it needs to describe them. It never throws over such a section, and GetSectionScoring does not consult it, so exams with surplus configuration score as they do now. The comments at the top of the file and on the class should state the pairing rule too, since it is now a definite part of what the provider promises.

Tests should pin down the mixed case first: several missing ids and a repeated one, with every id expected in a single InvalidOperationException. A second should configure sections 1, 2 and 9 against a structure of 1 and 2, expecting two scores in id order and section 9 alone from the new query. A third should build a provider with mismatched sections and check that the constructor does not throw over them. The 6 out of 20 example makes a good regression check for the ordinary path.

@@ -5,7 +5,14 @@
  * builds one BoundaryScoringProvider and one MinMaxProvider that share the grades' marking type,
  * the total mark, the scale score settings and the rounding. The public methods read only this
  * constructor state, so they can be called in any order.
+ *
+ * Sections come from two sources: the structure XML supplies each section's total mark, and the
+ * configured sections supply its pass type and pass value. They are paired by id when the section
+ * scores are asked for. A structure section with no configured section, or with several, stops the
+ * section scoring with an error that names every such id. A configured section that the structure
+ * does not hold is left out of the scores and can be asked for separately.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,6 +29,8 @@
     /// The scoring provider is responsible for the scoring of an exam and any related sections.
     /// It takes raw values and contextual information about an exam and provides scaled values as well as
     /// percentages where relevant.
+    /// Sections can be scored only when each section of the structure has exactly one configured
+    /// section with the same id.
     /// </summary>
     internal class TestScoringProvider
     {
@@ -46,6 +55,8 @@
             _scaleScores = scaleScores;
             _scaleScoreType = scaleScoreType;
             _grades = grades;
+            // Not checked against the structure here: the grade, minimum and maximum scores do not
+            // depend on the sections, so a mismatch must only stop GetSectionScoring.
             _sections = sections;
             // Computed once here; the provider construction below reads its TotalMark, so this
             // assignment must stay ahead of it.
@@ -119,22 +130,51 @@
         }
 
         /// <summary>
-        /// Gets the scoring details of the sections
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the scoring details of the sections, ordered by id
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A section of the structure has no configured section with its id, or has more than one.
+        /// </exception>
         public List<SectionScoring> GetSectionScoring()
         {
-            return _examMarkInfo.Sections
-                .Select(x =>
+            // Structure sections are paired with configured sections by id. All the matches are
+            // kept, so that a missing section and a repeated one can be told apart below.
+            var pairings = _examMarkInfo.Sections
+                .Select(x => new
                 {
-                    // Structure sections are paired with configured sections by id;
-                    // SingleOrDefault throws if two sections share an id.
-                    var section = _sections.SingleOrDefault(s => s.Id == x.Id);
+                    x.Id,
+                    x.TotalMark,
+                    Configured = _sections.Where(s => s.Id == x.Id).ToList()
+                })
+                .ToList();
+
+            // Every pairing is examined before any score is worked out, so that one error names
+            // all the ids that need attention.
+            var unconfiguredIds = pairings
+                .Where(p => p.Configured.Count == 0)
+                .Select(p => $"{p.Id}")
+                .Distinct()
+                .ToList();
+            var repeatedIds = pairings
+                .Where(p => p.Configured.Count > 1)
+                .Select(p => $"{p.Id}")
+                .Distinct()
+                .ToList();
+            if (unconfiguredIds.Any() || repeatedIds.Any())
+            {
+                throw new InvalidOperationException(DescribePairingFailure(unconfiguredIds, repeatedIds));
+            }
+
+            return pairings
+                .Select(p =>
+                {
+                    var section = p.Configured.Single();
                     // The section's own pass type and total mark replace the exam-level ones; a
                     // Mark-type section with PassValue 6 and TotalMark 20 gets cut value 6 and
                     // percentage 30.
-                    var cut = _boundaryScoringProvider.GetBoundaryScore(section.PassValue, section.PassType, x.TotalMark);
-                    var max = _minMaxProvider.GetScore(section.PassType, x.TotalMark, 100);
+                    var cut = _boundaryScoringProvider.GetBoundaryScore(section.PassValue, section.PassType, p.TotalMark);
+                    var max = _minMaxProvider.GetScore(section.PassType, p.TotalMark, 100);
 
                     return new SectionScoring
                     {
@@ -149,6 +189,19 @@
         }
 
         /// <summary>
+        /// Gets the configured sections that the structure does not hold. They have no total mark to
+        /// be scored against, so GetSectionScoring leaves them out.
+        /// </summary>
+        /// <returns>The sections ordered by id; empty when the structure holds them all</returns>
+        public List<Section> GetSectionsMissingFromStructure()
+        {
+            return _sections
+                .Where(s => !_examMarkInfo.Sections.Any(x => x.Id == s.Id))
+                .OrderBy(s => s.Id)
+                .ToList();
+        }
+
+        /// <summary>
         /// Computes exam mark information
         /// </summary>
         /// <param name="structureXml"></param>
@@ -164,5 +217,26 @@
                 IrtSettings = Grading.Irt.IrtSettings.Default
             });
         }
+
+        /// <summary>
+        /// Words the error for structure sections that cannot be paired with one configured section
+        /// </summary>
+        /// <param name="unconfiguredIds">Ids with no configured section</param>
+        /// <param name="repeatedIds">Ids with more than one configured section</param>
+        /// <returns></returns>
+        private static string DescribePairingFailure(List<string> unconfiguredIds, List<string> repeatedIds)
+        {
+            var problems = new List<string>();
+            if (unconfiguredIds.Any())
+            {
+                problems.Add("no configured section for id " + string.Join(", ", unconfiguredIds));
+            }
+            if (repeatedIds.Any())
+            {
+                problems.Add("more than one configured section for id " + string.Join(", ", repeatedIds));
+            }
+
+            return "The sections cannot be scored: " + string.Join("; ", problems) + ".";
+        }
     }
 }
